When only two hardware components can be classified, Android devices with four or more cores can be rated older than their other component indicates, and so miss the 2013 cutoff. Such a core count should not lower a newer rating; other results should stay unchanged.

GetNumCoresYear puts every device with four or more cores into CLASS_2012, because that is the last step of its scale. That value therefore means "2012 or newer", not "2012". CategorizeByYear ignores the difference: when exactly two component years are left, it returns their midpoint, rounded down. An open-ended 2012 is averaged as if it were a precise year and drags the other component down.

With four cores and another component in 2013, the sorted pair is 2012 and 2013. The present result is 2012 + 1 / 2, which integer division makes 2012. With the other component in 2014, the result is 2013. GameManager lets Android devices through only from 2013 upwards, so the first device is turned away purely because its core count cannot express anything later. Under the new rule the two cases give 2013 and 2014. Some devices that fail that check today will pass it, which is the purpose of the change.

I handle this inside the two-value branch and do not drop the core count before the list is built. The list then stays as it is, and the median used for other counts is untouched. Raising the core scale itself would be guesswork, since a core count above three says little about the exact year. I give the top of that scale a name and use it both where it is returned and where it is compared, so the two cannot drift apart.

The rule must apply only when the core year is the older of the pair. Four cores next to a 2011 component still average to 2011, and two equal 2012 values still give 2012. A dual-core device is in CLASS_2011, a bounded step, so paired with 2014 it keeps today's 2012. A test should pin these pairs along with the two that change; the hardware values probably need to be made substitutable for that first.

@@ -59,11 +59,21 @@
 		yearClasses.Sort ();
 
 		if (yearClasses.Count == 2) {
+			// The newest cores class only means "this year or newer",
+			// so it must not pull down a newer second component.
+			if (numCoresClass == NEWEST_CORES_CLASS && yearClasses [0] == numCoresClass) {
+				return (int)yearClasses [1];
+			}
+
 			return (int)yearClasses [0] + ((int)yearClasses [1] - (int)yearClasses [0]) / 2;
 		} else {
 			return (int)yearClasses [yearClasses.Count / 2];
 		}
 	}
+
+	// Last step of the cores scale. It is open-ended: newer devices
+	// do not reliably have more cores, so they all end up here.
+	private const AndroidYearClassType NEWEST_CORES_CLASS = AndroidYearClassType.CLASS_2012;
 
 	private static AndroidYearClassType GetNumCoresYear ()
 	{
@@ -78,7 +88,7 @@
 		} else if (numCores <= 3) {
 			return AndroidYearClassType.CLASS_2011;
 		} else {
-			return AndroidYearClassType.CLASS_2012;
+			return NEWEST_CORES_CLASS;
 		}
 	}
 	private static AndroidYearClassType GetClockSpeedYear ()
